The result screen makes the player sit through the whole star sequence. With three stars the Next, Replay and Level Map buttons only appear after about 5.7 seconds, and nothing lets a player who has already seen the stars skip ahead.

The timing code is also hard to follow. Each star count has its own branch, and single stars are stopped from replaying by pushing their timers to 500.

What is wanted:
- A public way to finish the sequence at once: any stars still waiting play immediately and the buttons appear, so an on-screen tap-to-skip control can be wired to it.
- The normal timings stay as they are.

Today the result screen is driven by three private timers. Start looks at WaveSpawner.Starint and takes one of three nearly identical branches for one, two or three stars. Each branch plays StarSound and star1anim, and two of them set star2dealy to 1.5. Each branch sets Timeforgameoverbutton to 1.1, 2.8 or 5.7.

Update subtracts Time.deltaTime from the button timer and turns the three buttons on once it reaches zero. It then has one branch for two stars and another for three. Each counts star2dealy down, plays the second star and parks the timer at 500 so it cannot fire again. In the three-star branch, star3delay has been counting down from 2.5 since the first frame. On the frame the second star fires it is reset to 2.5 and immediately reduced by that frame's delta. It then fires the third star and is parked at 500 as well.

The missing piece is a way out of this sequence. Nothing in the class can end it early, because the only thing that moves the timers is Time.deltaTime in Update. A tap-to-skip control would have to reach into three private fields whose meaning depends on which branch ran. That is why I want to reshape the bookkeeping before adding the skip, rather than bolting a skip method onto the current timers.

I am replacing the three timers with one clock, elapsed, that Update advances by Time.deltaTime. Four small pieces of state sit next to it:
- starsToShow, how many stars this result earns;
- starsShown, how many have played;
- nextStarTime, when the next star is due on that clock;
- Timeforgameoverbutton, which keeps its name but now means the clock time at which the buttons appear.

The gaps between stars go in starGaps (0, 1.5, 2.5). The button times, indexed by star count, go in buttonTimes (0, 1.1, 2.8, 5.7). Start collapses to a single branch for one to three stars. It logs "hurray" followed by the count, as the three branches did, and plays the first star.

Playing a star becomes one method, PlayNextStar. It plays StarSound and the matching animator with the state name built from the index ("Star1anim", "Star2anim", "Star3anim", as before). It then counts the star and schedules the next one. Turning the buttons on becomes ShowButtons, which keeps the order Next, Level Map, Replay. The defeat branch in Start calls it as well, so defeat still shows all three buttons at once, right after LoseSound.

The one subtle point is matching the old timing of the third star exactly. I considered putting it at a fixed 4.0 seconds on the clock, which is what the old comment suggests. That is not what the code does. Because star3delay is reset and then decremented in the same frame, the 2.5 seconds are counted from the start of the frame in which the second star fired, not from its end.

Take a steady delta of 0.5 under the present lines. The second star fires on frame 3, when star2dealy reaches 0. star3delay becomes 2.5 minus 0.5, that is 2.0, and reaches 0 on frame 7, at an elapsed time of 3.5, not 4.0. A fixed 4.0 would move it one frame later.

So nextStarTime is computed as the clock value at the start of the frame in which the previous star played, plus the gap. Update remembers frameStart before adding the delta and passes it to PlayNextStar. With the same 0.5 steps, the second star plays on frame 3 because elapsed 1.5 is at least nextStarTime 1.5. The third is scheduled at 1.0 plus 2.5, that is 3.5, and plays on frame 7, as today.

The first star is scheduled from Start with a playedAt of 0. That gives the second star at 1.5, which matches star2dealy reaching zero once the summed deltas reach 1.5.

Update plays due stars in a while loop rather than a single if. This covers a very long frame. Today, if one delta carries star2dealy past zero and is at least 2.5, the reset star3delay also lands at or below zero in that same frame, so both stars fire together. The loop reproduces that: after the second star, nextStarTime is frameStart plus 2.5, which that frame's elapsed already reaches.

The button condition, elapsed at least Timeforgameoverbutton, is the same as the old countdown reaching zero. In the 0.5 example with three stars, the buttons appear on frame 12 (elapsed 6.0) in both versions. On frame 11 the clock is 5.5, below 5.7. I keep the buttons being set active every frame once due, as the current Update does. That way nothing changes if another script hides them later.

The skip itself, SkipResultAnimation, is public because a UI control has to pick it by name. It loops PlayNextStar until starsShown equals starsToShow, sets Timeforgameoverbutton to 0 and calls ShowButtons.

Setting the button time to 0 means every later Update keeps the buttons on, since elapsed is never negative. With all stars shown, the while loop in Update never plays another one. Calling the skip twice is therefore harmless, and calling it on a defeat screen only turns the already active buttons on again. For example, skipping at 0.5 seconds into a three-star result plays Star2anim and Star3anim in that call and shows the buttons at once, where today they would wait until 5.7.

Several edge cases stay as they are. For a Starint outside zero to three, today none of the star branches run, Timeforgameoverbutton stays at its default of zero, the victory panel is shown with WInSound and the buttons come on in the first Update. In the new code starsToShow stays 0 and Timeforgameoverbutton stays 0, which gives the same outcome. I am not clamping such values into a star count, because that would change what the screen shows for them.

For one star, today star2dealy is never used and nothing else plays. The new code shows only the first star because starsToShow is 1, and the buttons follow at 1.1.

The victory and defeat panels, MoneyGameover and the two result sounds are decided by the existing if and else on Starint == 0, which I am not changing. The public field names the result-screen tests use (the three animators, the buttons, Victory and Defeat) stay the same. Only the private timer fields go away, together with the 500 sentinels and the comments explaining them. The header comment is rewritten so it no longer claims Start sets separate timers that Update counts down.

A test should pin down several things:
- With three stars and fixed steps, Star2anim plays on the frame where the clock reaches 1.5, and Star3anim not before the frame where the clock reaches 2.5 past the start of that frame.
- The buttons stay hidden until the clock reaches the button time for the star count.
- A call to SkipResultAnimation right after Start leaves all three animators with their states played and the buttons active.
- A zero-star skip still shows the defeat panel with no star animation played.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-level result screen from WaveSpawner.Starint: zero shows the defeat panel and
  * its buttons at once, while one to three shows victory and plays the star animations one after
- * another. Start sets the timers for the second star and for the buttons, and Update counts them
- * down with Time.deltaTime.
+ * another. Start works out how many stars to show and when the buttons appear; Update advances one
+ * clock with Time.deltaTime and plays each star once its gap in starGaps has passed.
+ * SkipResultAnimation plays any stars still waiting and shows the buttons straight away, so a
+ * tap-to-skip control on the result screen can be wired to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,38 +18,27 @@
 	public GameObject Defeat; 
 	public AudioSource StarSound;
 	public GameObject MoneyGameover; 
-	private float star2dealy;
-	private float star3delay = 2.50f;
+	// Seconds between one star and the next, counted from the start of the frame in which the
+	// earlier star played; the first star plays in Start.
+	private float[] starGaps = { 0f, 1.5f, 2.5f };
+	// Seconds after Start at which the buttons appear, indexed by the number of stars.
+	private float[] buttonTimes = { 0f, 1.1f, 2.8f, 5.7f };
+	private float elapsed;
+	private float nextStarTime;
 	private float Timeforgameoverbutton;
+	private int starsToShow;
+	private int starsShown;
 	public GameObject NextButton;
 	public GameObject ReplayButton;
 	public GameObject LevelMapButton;	
 	
 	void Start () {
-		if(WaveSpawner.Starint ==3)
+		if(WaveSpawner.Starint >= 1 && WaveSpawner.Starint <= 3)
 		{
-			StarSound.Play ();
-			Debug.Log ("hurray3");
-			star1anim.Play("Star1anim",-1,0f);
-			star2dealy = 1.5f;
-			Timeforgameoverbutton = 5.7f;
-			
-		}	
-		if(WaveSpawner.Starint ==2)
-		{
-			StarSound.Play ();
-			Debug.Log ("hurray2");
-			star1anim.Play("Star1anim",-1,0f);
-			star2dealy = 1.5f;
-			Timeforgameoverbutton = 2.8f;
-			
-		}
-		if(WaveSpawner.Starint ==1)
-		{
-			Debug.Log ("hurray1");
-			StarSound.Play ();
-			star1anim.Play("Star1anim",-1,0f);
-			Timeforgameoverbutton = 1.1f;
+			starsToShow = WaveSpawner.Starint;
+			Debug.Log ("hurray" + starsToShow);
+			Timeforgameoverbutton = buttonTimes[starsToShow];
+			PlayNextStar (0f);
 		}
 		
 		if(WaveSpawner.Starint == 0)
@@ -56,9 +47,7 @@
 			Defeat.SetActive (true);
 			MoneyGameover.SetActive (true);
 			LoseSound.Play ();
-			NextButton.SetActive (true);
-			LevelMapButton.SetActive (true);
-			ReplayButton.SetActive (true);
+			ShowButtons ();
 		}
 		else
 		{
@@ -70,55 +59,49 @@
 		
 		
 	}
+	// A tap-to-skip control on the result screen can call this: every star still waiting plays
+	// at once and the buttons appear without waiting for the rest of the sequence.
+	public void SkipResultAnimation ()
+	{
+		while(starsShown < starsToShow)
+		{
+			PlayNextStar (elapsed);
+		}
+		Timeforgameoverbutton = 0f;
+		ShowButtons ();
+	}
+
+	void PlayNextStar (float playedAt)
+	{
+		Animator[] anims = { star1anim, star2anim, star3anim };
+		StarSound.Play ();
+		anims[starsShown].Play("Star" + (starsShown + 1) + "anim",-1,0f);
+		starsShown++;
+		if(starsShown < starGaps.Length)
+		{
+			nextStarTime = playedAt + starGaps[starsShown];
+		}
+	}
+
+	void ShowButtons ()
+	{
+		NextButton.SetActive (true);
+		LevelMapButton.SetActive (true);
+		ReplayButton.SetActive (true);
+	}
+
 	void Update ()
-	{		
-		Timeforgameoverbutton = Timeforgameoverbutton - Time.deltaTime;
-		if(Timeforgameoverbutton <= 0)
+	{
+		float frameStart = elapsed;
+		elapsed = elapsed + Time.deltaTime;
+		// A loop, so that one long frame can bring more than one star due.
+		while(starsShown < starsToShow && elapsed >= nextStarTime)
 		{
-			NextButton.SetActive (true);
-			LevelMapButton.SetActive (true);
-			ReplayButton.SetActive (true);
-
+			PlayNextStar (frameStart);
 		}
-		
-		
-		if(WaveSpawner.Starint ==2)
+		if(elapsed >= Timeforgameoverbutton)
 		{
-			star2dealy = star2dealy - Time.deltaTime;
-			if(star2dealy <= 0)
-			{
-				StarSound.Play ();
-				star2anim.Play("Star2anim",-1,0f);
-				// Pushing the delay to 500 seconds keeps it from reaching zero again while the
-				// screen is up, so the second star plays once.
-				star2dealy = 500;
-			}
-		}
-		
-		if(WaveSpawner.Starint ==3)
-		{
-			star2dealy = star2dealy - Time.deltaTime;
-			if(star2dealy <= 0)
-			{
-				star2anim.Play("Star2anim",-1,0f);
-				
-				StarSound.Play ();				
-				// star3delay also counts down from Start, but at about 1.5 s, before it reaches
-				// zero, it is reset to 2.5, so the third star plays near 4 s.
-				star3delay = 2.5f;
-				star2dealy = 500;
-			}
-			if(star3delay > 0)
-			{
-				star3delay = star3delay - Time.deltaTime;				
-			}			
-			if(star3delay <= 0)
-			{
-				StarSound.Play ();
-				star3anim.Play("Star3anim",-1,0f);
-				star3delay = 500;
-			}
-
+			ShowButtons ();
 		}
 
 
